The pond only reacts when it gains tiles. When tiles leave, for example when the board is cleared for another match, reeds that were hidden stay hidden, and the camera distance, angle, target and drag bounds stay framed for tiles that are gone. We want the pond to recover: reeds with no tile near them should come back, and the view should be framed on whatever remains, including an empty pond. A momentary dip in the tile count while a tile is being placed must not make reeds or camera flicker. Reactions to a growing pond should stay immediate.

The layout pass counts the playmat board children plus LastDropped and compares that count with previousCount. Only when the count has risen does it touch the reeds, and only then does it work out a camera target, distance, angle and drag bounds. At the end of every pass previousCount takes the current count, so a fall merely lowers the baseline for the next growth.

The reeds have the sharper form of the problem. Inside the tile loop, a reed closer than reedHideDistance gets its animator enabled and its Visible parameter set to false. Nothing in that code ever sets Visible to true, so hiding is one-way. Once a long game has pushed the reeds aside, they remain aside for as long as this object lives, even over open water.

The camera has a milder form of it. It does recover at the next growth, but until then it frames an extent that no longer exists. If the board goes from twelve tiles to one between two passes, the count is lower than the baseline, so nothing is reframed until a second tile arrives.

The obvious answer is to react whenever the count differs from previousCount. I don't want that, because LastDropped is part of the count and PlacePondTileSequence sets it to null. If the tile reaches the board a little later than that, the count dips by one and then returns. Whether such a gap really occurs depends on the order of that sequence, which still has to be checked, but reacting at once would make reeds pop up and the camera lurch for a tile that is about to be counted again.

So growth stays immediate and shrinkage has to last. When the count falls, I note a time one second ahead, adjustable in the inspector like the other tuning values. If a later pass finds that time reached, the pond is refreshed for what is left. Another fall in the meantime pushes the time back, which suits a board that is emptied tile by tile: there is one refresh at the end and not one per tile.

Growth during the wait cancels the pending refresh. That is safe only if a growth refresh also brings back uncovered reeds, because otherwise a board that is cleared and quickly played on again would lose its chance. I therefore make both triggers do exactly the same work: every reed is judged against all current tiles, and the camera is framed on all current tiles. Cancelling also avoids a second, pointless reframing a moment later, which could pull the view back after the player has moved it.

Judging a reed needs the whole set of tiles, and the present nesting does not offer that. It takes each tile and asks which reeds are near, which is enough for hiding but cannot conclude that no tile is near a given reed. I collect the local positions while the tiles are laid out and then go through the reeds once afterwards, asking whether any position is within the distance. The comparison stays strictly less than reedHideDistance and stays in local coordinates, so growth hides the same reeds as it does now.

A reed that no tile has ever come close to still has its animator off. I leave those alone and set Visible to true only where the animator is already enabled, so untouched reeds don't start animating for nothing. This does rely on the animator controller having a way back when Visible becomes true. That lives in the asset, not in this code, and has to be confirmed in the editor. Null entries in the reed list are still skipped in this step.

An empty pond is a new case for the framing code. Today it runs only after a rise, so at least one tile has always overwritten the last position, and its starting value of Vector3.zero never matters. With zero tiles it would. Suppose the object starts at (4, 1, 6) and the weight is the default 0.5: the bounds centre is (4, 1, 6), and blending it with zero gives a target of (2, 1, 3) once the height is restored. Starting the last position at offset gives (4, 1, 6), which is the pond itself. For any pass with tiles the initial value is still overwritten, so nothing changes there.

A concrete shrink shows the rest. Take the object at the origin with unit scale, tiles at grid (0, 0) and (20, 0), the second processed last, and a reed at local (20.5, 0, 0) with the default distance of 1. On growth the reed is 0.5 away and hides. The bounds run from -0.5 to 20.5 in x, which is 21 wide and 23 after padding, so the curve input is 18.4, and the target x is halfway between 10 and 20, at 15.

Now the far tile goes away. Under the present lines the count falls from 2 to 1 and nothing else happens: the reed stays down, the curves keep the result for 18.4 and the target stays at 15. Under the new ones the same state holds for a second, then a pass finds the nearest tile 20.5 from the reed and sets Visible to true. The padded bounds are 3 on each side, the curve input is the larger of 2.4 and 3, and the target x is 0. If the tracking camera is locked to its target, the target is left alone while distance, angle and bounds follow, just as they do on growth.

The wait is measured with Time.time and checked inside the layout pass, so it depends on passes continuing to run while nothing changes. They probably run every frame. If they were rarer, the refresh would simply come with the first pass after the delay. A coroutine would fire on time, but it would need its own copy of the tiles and transforms, and I'd rather keep all the framing in the one place that already has them. A delay of zero makes shrinkage immediate, because the time is checked in the same pass that sets it.

One limit remains: the trigger is still the count, so tiles swapped for an equal number of others between two passes go unnoticed, as they do today. Comparing the positions themselves would catch that, but it would also react to tiles that are merely moved, which is a different behaviour from the one wanted here. Several comments describe growth as the only trigger or the offset as supplying only a height, and those have to be brought into line.

Tests should pin down the timing and the reeds. A rise refreshes in the same pass; a fall does nothing before the delay and refreshes exactly once after it; a fall followed by a rise within the delay refreshes only on the rise. A reed at a distance of exactly reedHideDistance counts as uncovered, a reed never hidden keeps its animator off, and a pond emptied to zero tiles targets the starting position.

@@ -1,8 +1,9 @@
 /*
  * Lays out the playmat board tiles plus LastDropped on a grid under this object and sets each
- * tile's display mode. When the tile count grows since the previous pass, it hides reeds near
- * tiles and reframes the tracking camera and drag bounds from the extent of all tiles, weighted
- * towards the last tile processed.
+ * tile's display mode. When the tile count grows since the previous pass, or has fallen and stayed
+ * down for a short delay, it refreshes the pond: reeds near tiles are hidden, hidden reeds with no
+ * tile near them come back, and the tracking camera and drag bounds are reframed from the extent
+ * of all tiles, weighted towards the last tile processed.
  */
 using cardinal.renderer.configData;
 using solnerex.core;
@@ -33,10 +34,16 @@
 		Vector3 offset;
 
 		/// <summary>
-		/// Tile count from the previous pass; reed hiding and camera framing only run when the
-		/// count rises above it.
+		/// Tile count from the previous pass; a rise above it refreshes the reeds and camera at
+		/// once, a fall below it only after shrinkDelay.
 		/// </summary>
 		int previousCount = 0;
+
+		/// <summary>
+		/// Time at which the pond is refreshed for tiles that have left it, or null when no such
+		/// refresh is pending.
+		/// </summary>
+		float? shrinkRefreshTime = null;
 		TargetTrackingCamera TrackingCamera;
 	
 		[SerializeField, Range(0, 1)]
@@ -53,11 +60,18 @@
 
 		[SerializeField]
 		private float reedHideDistance = 1;
+		/// <summary>
+		/// Seconds a fall in the tile count must last before the reeds and camera react to it, so
+		/// that a brief dip while a tile is being placed goes unnoticed.
+		/// </summary>
+		[SerializeField]
+		private float shrinkDelay = 1;
 		[SerializeField]
 		private List<Animator> reeds = new List<Animator>();
 
 		/// <summary>
-		/// Tile and reed positions compared during the last growth pass, drawn as gizmo lines.
+		/// Tile and reed positions compared by the latest pass, drawn as gizmo lines. Empty when
+		/// that pass did not refresh the reeds.
 		/// </summary>
 		private List<System.Tuple<Vector3, Vector3>> debugStuff = new List<System.Tuple<Vector3, Vector3>>();
 		public PondArea() { }
@@ -68,7 +82,8 @@
 		protected override void start()
 		{
 			base.start();
-			// The starting position is kept as an offset; its height is used for the camera target.
+			// The starting position is kept as an offset; its height is used for the camera target,
+			// and the whole of it when the pond is empty.
 			offset = transform.position;
 			matchData = solnerex.core.Finder.FindOrThrow<ZenMatchData>();
 			TrackingCamera = Camera.main.GetComponent<TargetTrackingCamera>();
@@ -89,11 +104,14 @@
 				debugStuff.Clear();
 				Bounds bounds = new Bounds(offset, Vector3.one);
 				Vector3 scale = Vector3.one;
-				Vector3 position = Vector3.zero;
+				// Without any tiles the camera target falls back to the starting position.
+				Vector3 position = offset;
+				List<Vector3> tilePositions = new List<Vector3>();
 
 				// LastDropped is appended after the board children via Only(), so when yielded it
 				// is the last tile processed.
 				int count = matchData.Entities.PlaymatBoard.Children.Concat(LastDropped.Only()).Count();
+				bool refresh = needsRefresh(count);
 				foreach (EntityComponent tile in matchData.Entities.PlaymatBoard.Children.Concat(LastDropped.Only()))
 				{
 					VisibilityConfiguration config = getConfig(cards, tile);
@@ -119,28 +137,13 @@
 					// position.
 					scale = vis.Transform.scale;
 					position = vis.Transform.position;
-					if(previousCount < count)
-					{
-						foreach(Animator reed in reeds)
-						{
-							if (reed != null)
-							{
-								// A reed closer than reedHideDistance gets its animator enabled
-								// and Visible cleared.
-								if ((Vector3.Distance(pos, reed.transform.localPosition) < reedHideDistance))
-								{
-									reed.enabled = true;
-									reed.SetBool("Visible", false);
-								}
-								debugStuff.Add(System.Tuple.Create(pos, reed.transform.localPosition));
-							}
-
-						}
-					}
+					tilePositions.Add(pos);
 				}
 
-				if (previousCount < count)
+				if (refresh)
 				{
+					updateReeds(tilePositions);
+
 					// Pads the bounds by twice the last tile's scale on each axis.
 					bounds.size += scale * 2;
 					// At the default weight of 0.5 the target lies halfway between the bounds
@@ -159,9 +162,70 @@
 					clickAndDrag.Bounds = boundCurve.Evaluate(dimension);
 
 				}
-				// Updated every pass, so a shrinking count only lowers the baseline for the next
-				// growth.
+				// Updated every pass, so a shrinking count lowers the baseline for the next growth
+				// at once, even while its own refresh is still pending.
 				previousCount = count;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether this pass updates the reeds and camera: at once when the count has
+		/// risen, or when a fall has lasted for shrinkDelay.
+		/// </summary>
+		private bool needsRefresh(int count)
+		{
+			if (previousCount < count)
+			{
+				// This refresh covers all current tiles, so a pending one has nothing left to do.
+				shrinkRefreshTime = null;
+				return true;
+			}
+
+			if (count < previousCount)
+			{
+				// Each further fall restarts the delay.
+				shrinkRefreshTime = Time.time + shrinkDelay;
+			}
+
+			if (shrinkRefreshTime.HasValue && shrinkRefreshTime.Value <= Time.time)
+			{
+				shrinkRefreshTime = null;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Hides every reed closer than reedHideDistance to a tile and brings back hidden reeds
+		/// that no tile is near any more. Positions are local to this object.
+		/// </summary>
+		private void updateReeds(List<Vector3> tilePositions)
+		{
+			foreach(Animator reed in reeds)
+			{
+				if (reed != null)
+				{
+					bool covered = false;
+					foreach(Vector3 pos in tilePositions)
+					{
+						if (Vector3.Distance(pos, reed.transform.localPosition) < reedHideDistance)
+						{
+							covered = true;
+						}
+						debugStuff.Add(System.Tuple.Create(pos, reed.transform.localPosition));
+					}
+
+					if (covered)
+					{
+						reed.enabled = true;
+						reed.SetBool("Visible", false);
+					}
+					else if (reed.enabled)
+					{
+						// Only reeds that were hidden before have a running animator.
+						reed.SetBool("Visible", true);
+					}
+				}
 			}
 		}
 
